The scripted match prints a line for every bullet that touches a ship and for every explosion that reaches one. Over a fight of up to 1200 frames this floods the output and buries the part that matters. Once the fight loop ends, nothing says whether the target ship was actually destroyed or the loop just ran out of frames, and nothing says how many hits each ship took. I want a short fight summary after the "after the fight" report: how the fight ended, after how many frames, and the bullet hits and explosions per player. I also want a `--quiet-hits` command-line switch that leaves the per-contact lines out of the log.

Today `Main` ignores `args` completely. The fight runs as a `for` loop over a local `frame` counter. It stops when the counter reaches 1200, when `target` becomes null, or when its `Health` reports `dead`. After the loop the trigger is released, one frame runs, and `Report("after the fight")` prints position, hp, ammo and the score counters. Inside the loop, every frame calls `Hits`. For each bullet within 1.2 units of a ship that `Host.Contact` confirms, `Hits` says "bullet hits player N's ship, hp now …". For each newly seen explosion, it says "explosion reaches a ship, hp now …" for every ship within 3 units.

This has two weaknesses. First, the loop variable disappears with the loop, so nothing afterwards can tell a destroyed target from a timeout. The report only shows hp or "no ship", and a reader has to infer the outcome. Second, the per-contact lines are the only record of what happened in the fight. With a steady trigger, one line appears per contact, and there is no total anywhere.

I want to make the outcome explicit and countable. That means keeping the frame count alive past the loop, recording whether the target went down, and tallying contacts per player slot inside `Hits`. A new switch, `--quiet-hits`, then decides only whether the per-contact lines are printed. The tally always runs, so the summary is complete either way. The switch is read once at the top of `Main` with `args.Contains("--quiet-hits")`, which relies on the LINQ import the file already has.

For the frame count I hoist the counter into `int fightFrames = 0` declared before the loop, and turn the loop into `for (; fightFrames < 1200 && ...; fightFrames++)`. The body never used `frame`, so nothing inside changes. If the target dies during the k-th pass (counting from zero), the increment still runs before the condition fails, so `fightFrames` is k+1, the number of frames actually run. On a timeout it is exactly 1200.

I don't derive the outcome from `fightFrames < 1200`. If the target dies on the very last permitted frame, the counter check fails first and that test would call it a timeout. Instead I compute `downed = target == null || target.GetComponent<Health>().dead`. I do this right after the loop, before the extra `Run(1)`, using the same null and dead checks the loop condition uses. The summary is printed after `Report("after the fight")`, so that report's text and position stay as they are.

For the tally I key counts by player slot, not by `GameObject`. Ships are replaced on respawn, and the rest of the program already speaks of "player N". The slot expression `ship.GetComponent<PlayerController>().currentPlayer.GetComponent<Player>().playerIndex` already appears in the bullet message, so I move it into a small `SlotOf` helper and use it in both branches. In the explosion branch I take the slot before `Host.Contact`, in case the contact changes the ship's state. Both `Dictionary<int, int>` fields are updated through a `Count` helper that increments via `TryGetValue`. The bullet branch counts only when `Host.Contact` returns true, exactly where it prints today. The explosion branch counts every ship it reports, because it already prints regardless of `Contact`'s result.

The message texts stay character for character the same. The bullet line now interpolates the `slot` local instead of the inline expression, but the value is the same. With the switch absent, the log gains only the summary lines after the fight report. `Hits` is only called inside the fight loop, so the tallies cover just that phase and need no reset.

`FightSummary` takes the target's slot, which is 1 since the target is `Ship(1)`, along with `downed` and the frame count. It prints "fight: player 1's ship went down after N frames" or "fight: player 1's ship still flying after 1200 frames, giving up". Then it prints one line per slot that took anything, in slot order, taken from the union of both key sets. If no contact happened at all, it prints "fight: no contacts" rather than nothing, so silence never has to be interpreted.

Here is an example. Suppose the target dies on the 300th pass and `--quiet-hits` is given. Today the output would be a wall of contact lines followed by "after the fight: player 0 … ; player 1 no ship …", with no outcome stated. With the change, no contact lines appear. After the report come "fight: player 1's ship went down after 300 frames" and, say, "fight: player 1's ship took 37 bullet hits and 0 explosions". In a run where the shooter never connects, the output becomes "still flying after 1200 frames, giving up" followed by "fight: no contacts".

A check of this should pin down three things. With and without the switch, the summary counts must be identical. Without the switch, the number of "bullet hits" lines must equal the bullet tally summed over players. And a kill on the last allowed frame must report "went down", not a timeout.

@@ -18,6 +18,8 @@
 
     public static int Main(string[] args)
     {
+        // --quiet-hits keeps the fight's contacts out of the log; the summary after the fight still counts them.
+        quietHits = args.Contains("--quiet-hits");
         Scenes.Start();
         keyboard = new Keyboard();
         mouse = new Mouse();
@@ -73,7 +75,8 @@
 
         // Aim the right stick at the other ship and hold the trigger until it dies.
         var target = Ship(1);
-        for (int frame = 0; frame < 1200 && target != null && !target.GetComponent<Health>().dead; frame++)
+        int fightFrames = 0;
+        for (; fightFrames < 1200 && target != null && !target.GetComponent<Health>().dead; fightFrames++)
         {
             Vector3 to = (target.transform.position - Ship(0).transform.position).normalized;
             gamepad.rightStick.x.value = to.x;
@@ -85,9 +88,11 @@
             Run(1);
             Hits();
         }
+        bool downed = target == null || target.GetComponent<Health>().dead;
         gamepad.rightTrigger.value = 0;
         Run(1);
         Report("after the fight");
+        FightSummary(1, downed, fightFrames);
 
         // Wait for the respawn, then Escape, which quits.
         for (int frame = 0; frame < 600 && (Ship(1) == null || Ship(1) == target); frame++) Run(1);
@@ -99,6 +104,14 @@
     }
 
     static GameObject Ship(int slot) => Respawn.instance.players[slot];
+
+    static int SlotOf(GameObject ship) => ship.GetComponent<PlayerController>().currentPlayer.GetComponent<Player>().playerIndex;
+
+    static void Count(Dictionary<int, int> tally, int slot)
+    {
+        tally.TryGetValue(slot, out int n);
+        tally[slot] = n + 1;
+    }
 
     static void Run(int frames)
     {
@@ -123,9 +136,32 @@
         }
     }
 
+    // After the fight: how it ended and what each ship took. The contacts are counted in Hits
+    // whether or not --quiet-hits keeps them out of the log.
+    static void FightSummary(int slot, bool downed, int frames)
+    {
+        Say(downed
+            ? $"fight: player {slot}'s ship went down after {frames} frames"
+            : $"fight: player {slot}'s ship still flying after {frames} frames, giving up");
+        if (bulletHits.Count == 0 && explosionHits.Count == 0)
+        {
+            Say("fight: no contacts");
+            return;
+        }
+        foreach (int hit in bulletHits.Keys.Union(explosionHits.Keys).OrderBy(s => s))
+        {
+            bulletHits.TryGetValue(hit, out int bullets);
+            explosionHits.TryGetValue(hit, out int blasts);
+            Say($"fight: player {hit}'s ship took {bullets} bullet hits and {blasts} explosions");
+        }
+    }
+
     // The host's part of collision detection: bullets touch ships they come near, and a new
     // explosion touches everything within its reach.
     static readonly HashSet<GameObject> exploded = new HashSet<GameObject>();
+    static bool quietHits;
+    static readonly Dictionary<int, int> bulletHits = new Dictionary<int, int>();
+    static readonly Dictionary<int, int> explosionHits = new Dictionary<int, int>();
 
     static void Hits()
     {
@@ -136,7 +172,9 @@
             {
                 if (Host.Contact(bullet.GetComponent<Collider2D>(), ship.GetComponent<Collider2D>()))
                 {
-                    Say($"bullet hits player {ship.GetComponent<PlayerController>().currentPlayer.GetComponent<Player>().playerIndex}'s ship, hp now {ship.GetComponent<Health>().hp:F1}");
+                    int slot = SlotOf(ship);
+                    Count(bulletHits, slot);
+                    if (!quietHits) Say($"bullet hits player {slot}'s ship, hp now {ship.GetComponent<Health>().hp:F1}");
                 }
             }
         }
@@ -144,8 +182,10 @@
         {
             foreach (var ship in ships.Where(s => Vector3.Distance(s.transform.position, explosion.transform.position) < 3))
             {
+                int slot = SlotOf(ship);
                 Host.Contact(explosion.GetComponent<Collider2D>(), ship.GetComponent<Collider2D>());
-                Say($"explosion reaches a ship, hp now {ship.GetComponent<Health>().hp:F1}");
+                Count(explosionHits, slot);
+                if (!quietHits) Say($"explosion reaches a ship, hp now {ship.GetComponent<Health>().hp:F1}");
             }
         }
     }
